The launcher ignores its own command-line arguments. Whatever a client passes when it starts the launcher never reaches the MCP script. The child process only ever gets the script path. This makes it impossible to give the server a flag or a working folder, or to try a debug option, without changing connection.json or the app itself.

The launcher should forward every argument it receives to the script, after the script path, in the same order and with the same content. That includes arguments with spaces, embedded quotes, trailing backslashes or empty values. Starting the launcher with no arguments must behave exactly as it does today.

Main is declared with no parameters, so the runtime throws away whatever command line the launcher was started with. The only argument string handed to ProcessStartInfo is the quoted server path, built as a quote, the path and a closing quote. The Electron binary, running as Node because of ELECTRON_RUN_AS_NODE, therefore sees a process.argv that ends with the script path and nothing more. The launcher is meant to be a transparent wrapper: it pipes stdin, stdout and stderr byte for byte and returns the child's exit code. Dropping the arguments is the one place where it is not transparent.

To fix this, Main needs to take string[] args, and those arguments need to be appended after the script path. The script path has to stay first, because it is what Node runs. Everything after it lands in process.argv of the script, which is the natural place for the server to read options from.

The tricky part is that ProcessStartInfo takes one flat command-line string, not a list. The runtime has already split the launcher's command line into args using the usual Windows rules. If I glue those strings back together with spaces, every argument that contains a space breaks into several. An argument with a quote changes how the rest of the line is parsed. An empty argument disappears. So each argument has to be quoted so that the child, which parses its command line by the same rules, gives back exactly the same string.

Those rules are fiddly around backslashes. A run of backslashes is literal unless a double quote follows it. Before a quote, each pair becomes one backslash, and an odd one escapes the quote. So I need a small helper that walks the string and counts pending backslashes. Before an embedded quote it writes twice that count plus one, then the quote. Before any other character it writes the count as is. At the end it writes twice the count, so the closing quote is not escaped. Arguments that are non-empty and contain no whitespace or quote can pass through untouched, which keeps ordinary flags readable. An empty string has to become a pair of quotes, or it vanishes.

One alternative the code suggests is to reuse the existing pattern and wrap every argument in plain quotes, as is done for the server path. That works for the server path, because that path always ends in ".mjs" and can hold no quote character: the name is validated against invalid file-name characters and the id against a lowercase pattern. It does not work for arbitrary user arguments. A value like C:\My Projects\ with a trailing backslash would turn into "C:\My Projects\", and the final backslash would escape the closing quote. So I leave the server path quoting as it is, since it is safe and unchanged, and use the helper only for forwarded arguments.

Another option would be an "args" array in connection.json. But that file describes the plugin's connection and may be written by other tooling. Adding a key there changes a stored format. Forwarding the launcher's own command line needs no new setting, and it matches how a client already configures any MCP command.

Examples. Suppose the launcher is started with the arguments --root and C:\My Projects\ (the second already parsed by the runtime as that string, ending in one backslash). Today the child's argument string is just "<dir>\resources\mcp\<id>-mcp.mjs" in quotes, and both arguments are lost. With the change, the string is that same quoted script path followed by --root and then "C:\My Projects\\". The child parses this back to exactly --root and C:\My Projects\. A second case: an argument a"b becomes "a\"b" and comes back as a"b. An empty argument becomes "" and comes back as an empty string instead of being dropped.

With no arguments, the loop adds nothing and the builder holds only the quoted server path. The command line is then character for character what it is today. Existing callers, such as the tests that start the built executable from the plugin's bin folder, probably start it without arguments and so keep seeing the same behaviour. The ELECTRON_RUN_AS_NODE and _EXECUTABLE environment settings are untouched. So are discovery, piping and exit-code handling.

Besides the signature and the argument building, the header comment has to say that Main forwards its arguments. The comment above the ProcessStartInfo construction must also explain the quoting, because it currently describes only the script path. The helper needs StringBuilder, and System.Text is already imported, so no new using is needed.

A test should start the launcher against a stub script that prints its process.argv. It should pass a plain flag, a value with spaces, a value with an embedded quote, a value ending in a backslash, and an empty string, and check that the script receives exactly those strings in order after its own path. A second case should pin down that starting with no arguments leaves the argument list containing only the script. Whether Electron in Node mode leaves every trailing argument alone is probably true, but that still has to be checked against a real binary in such a test.

@@ -2,9 +2,10 @@
  * Reads connection settings from the folder above the launcher, finds an installed Electron app
  * whose resources hold the matching MCP script, and runs that script through the app's binary.
  * Find builds an ordered list of candidate executable paths, and the first one that passes its
- * checks is used. Main then starts the child process and copies the launcher's standard input,
- * output and error to and from it byte for byte. The launcher's exit code is the child's exit
- * code, or 1 if any step throws.
+ * checks is used. Main then starts the child process, passing the launcher's own command-line
+ * arguments to the script after its path, and copies the launcher's standard input, output and
+ * error to and from it byte for byte. The launcher's exit code is the child's exit code, or 1 if
+ * any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
             destination.Write(buffer, 0, read);
             destination.Flush();
         }
+    }
+
+    /// <summary>
+    /// Quotes one argument so that the child's command-line parser gives it back unchanged.
+    /// Backslashes are doubled only where they come before an embedded quote or the closing
+    /// quote, as the Windows parsing rules require. Plain arguments pass through as they are,
+    /// and an empty argument becomes a pair of quotes so that it is not dropped.
+    /// </summary>
+    private static string QuoteArgument(string argument) {
+        if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+            return argument;
+        }
+        var builder = new StringBuilder("\"");
+        var backslashes = 0;
+        foreach (var c in argument) {
+            if (c == '\\') {
+                backslashes++;
+                continue;
+            }
+            if (c == '"') {
+                builder.Append('\\', backslashes * 2 + 1);
+            } else {
+                builder.Append('\\', backslashes);
+            }
+            builder.Append(c);
+            backslashes = 0;
+        }
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
     }
 
     private static string ReadSetting(Dictionary<string, object> config, string key) {
@@ -105,7 +136,7 @@
         throw new Exception(name + " 설치 위치를 찾지 못했습니다. Tools Manager에서 실행파일을 선택하거나 앱을 한 번 열어주세요.");
     }
 
-    private static int Main() {
+    private static int Main(string[] args) {
         Console.OutputEncoding = new UTF8Encoding(false);
         try {
             // connection.json is expected one directory above the launcher's own base directory.
@@ -126,8 +157,14 @@
 
             var executable = Find(id, name, envPrefix);
             var server = Path.Combine(Path.GetDirectoryName(executable), "resources", "mcp", id + "-mcp.mjs");
-            // The script path is quoted so that a path with spaces stays one argument.
-            var startInfo = new ProcessStartInfo(executable, "\"" + server + "\"") {
+            // The script path is quoted so that a path with spaces stays one argument. The
+            // launcher's own arguments follow it in order, each quoted so that the script sees
+            // exactly the strings the launcher received. With no arguments only the path is passed.
+            var arguments = new StringBuilder("\"" + server + "\"");
+            foreach (var argument in args) {
+                arguments.Append(' ').Append(QuoteArgument(argument));
+            }
+            var startInfo = new ProcessStartInfo(executable, arguments.ToString()) {
                 UseShellExecute = false, CreateNoWindow = true,
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             };
